Effect files store bare texture names, and the importer loads each one from the content root. Games that keep particle textures in a content subfolder have to rewrite every texture name in the effect file. Loading an effect should allow a texture folder relative to the content root.

Today CreateEmitterCollection passes emitter.Settings.TextureName straight to content.Load<Texture2D>. The name is therefore always resolved against the ContentManager's root directory. The editor loads its own textures and calls CreateEmitter, so it never hits this path. The game and the content tests do go through CreateEmitterCollection. A project that keeps its particle textures under, say, a "Particles" folder has two choices today. It can store folder-qualified names in every effect file, which ties the saved data to one project layout. Or it can give up on the importer's loading.

I want to add an overload of CreateEmitterCollection that takes a texture directory and joins it to each TextureName before loading. The existing signature stays and delegates with null, so current callers compile and load exactly what they load now. I could instead change ContentManager.RootDirectory around the call. That would change shared state that the caller owns, and other loads would see it. I could also put the prefix into EmitterSettings, but that changes the stored format. A parameter keeps the choice with the loading code, which is where the project layout is known.

To join the two parts I use a forward slash and trim any trailing slash or backslash from the directory. ContentManager accepts '/' in asset names, and this way I need no new import. A null or empty directory leaves the name untouched. For example, TextureName "spark" with no directory loads "spark", as today. With "Particles" it loads "Particles/spark", and "Particles/" gives the same result. The caching comment still holds: emitters in one call that share a TextureName resolve to the same asset name. CreateEmitter is unchanged, because it receives textures that are already loaded.

A test should pin down three things. The original overload still loads bare names. A directory with and without a trailing separator produces the same asset name. An empty directory behaves like null.

@@ -25,12 +25,25 @@
         public static void CreateEmitterCollection(GraphicsDevice graphics, Effect effect, ContentManager content,
             EmitterCollectionInfo info, Matrix view, Matrix proj, out EmitterCollection collection)
         {
+            CreateEmitterCollection(graphics, effect, content, info, view, proj, null, out collection);
+        }
+
+        /// <summary>
+        /// As above, but each TextureName is looked up under textureDirectory, relative to content's
+        /// root directory; a null or empty textureDirectory loads the names as they stand.
+        /// </summary>
+        public static void CreateEmitterCollection(GraphicsDevice graphics, Effect effect, ContentManager content,
+            EmitterCollectionInfo info, Matrix view, Matrix proj, string textureDirectory, out EmitterCollection collection)
+        {
             collection = new EmitterCollection();
             foreach (EmitterInfo emitter in info)
             {
                 // ContentManager returns the cached asset for a name it has already loaded, so
                 // emitters sharing a TextureName share one texture.
-                Texture2D texture = content.Load<Texture2D>(emitter.Settings.TextureName);
+                string textureName = emitter.Settings.TextureName;
+                if (!String.IsNullOrEmpty(textureDirectory))
+                    textureName = textureDirectory.TrimEnd('/', '\\') + "/" + textureName;
+                Texture2D texture = content.Load<Texture2D>(textureName);
                 collection.Add(CreateEmitter(graphics, effect, emitter.Settings, emitter.EmitterTypeSettings, texture, view, proj));
             }
         }
